The start-up tests cover only one path of the background refresh: the timer tick when the site has a newer issue. Nothing checks what a tick does when the site has not changed, or when the local data file has gone missing while the window is open. The renewal check is also never tried with a local issue ahead of the site's. A regression in any of these would go unnoticed, for example a needless re-download, a wiped list or a stale status bar. Cover these cases, and also check that the status bar follows a refresh.

The existing tests of the running window exercise `timer1_Tick` exactly once. In that test one newer row, issue 2014152, is appended to the SQL file that the stub site serves. The test then checks four things: the download message appeared, the last entry of `IssueNoList` is 2014152, the last five values of `RedList` are 1, 2, 3, 4, 5, and the recent-five box matches `listlfn`. That is the happy path of a refresh. The other outcomes a timer can meet in a window that stays open are untested. One is a site that is unchanged. Another is a local data file that has vanished.

The renewal decision itself, `ShuJuShiFouGengXin`, is covered by a theory with three rows. A deleted data file gives true. A local issue 2014150 against the site's 2014151 gives true. An equal issue 2014151 gives false. The case of a local issue that is already ahead of the site is missing. A comparison written the wrong way round, or as "not equal" rather than "older", would pass all three rows and still re-download on every tick once the local number runs ahead. So I add a fourth row with "2014152" and false. I also extend the comment above the `down.xml` write, which today says "an equal issue does not", so that it reads "an equal or later issue does not".

For the unchanged-site tick, I don't want the test to depend on whatever `down.xml` a previous test left behind. The theory's second row leaves it at 2014150, and xUnit does not promise an order. So the new test writes `down.xml` with 2014151, exactly as the theory does. It then asserts that `ShuJuShiFouGengXin()` is false before ticking, which ties the test to the theory's third row. Next it records `IssueNoList.Count` and the joined `listlfn`, and calls `timer1_Tick` through `Harness.Click`. Afterwards the data file must still exist, the count and the recent-five string must be unchanged, the last issue must be 2014151, and the status bar must still read "当前最新期号:2014151于2014-05-31开奖". Here is a concrete example. With the site serving 2014151 and `down.xml` saying 2014151, the check gives false, and after the tick the list ends in 2014151 with the same length as before.

For the missing-file case, the theory's first row shows that a deleted `datapath` asks for renewal. What no test shows is that a tick in a running window actually acts on that. The new test deletes `form.datapath` and ticks. It then asserts four things: the file exists again, the "较旧" download message is among `Harness.Messages`, the last issue is 2014151 again, and the status bar shows that issue. `Harness.Messages` may already hold that message from an earlier step, so the message check is weak on its own. The file coming back is the stronger assertion, and the issue and status checks confirm that the data was reloaded and not just fetched.

The newer-site test gets two sharper checks. It records `IssueNoList.Count` before the try block, and after the tick it asserts the count grew by exactly one. A reload that appended the whole site again, or dropped rows, would otherwise still end in 2014152 and pass. It also asserts that the status bar now reads "当前最新期号:2014152于2014-06-01开奖". Today the first test shows that the status text is built from the latest issue and its date, "2014151" and "2014-05-31". The appended row has issue 2014152 and date '2014-06-01', so after a correct refresh the bar should carry those. Under the present assertions, a form that reloads its lists but leaves the bar showing 2014151 passes. With the new assertion it fails.

The status text is reached through `Harness.Get<StatusStrip>(form, "statusStrip1").Items["xianshi_tssl"].Text`. It would now appear in four tests. I pull it into a small private static `StatusText` helper at the top of the class and use it in the first test too. That changes no assertion there. The first test keeps its trial-title and disabled `tjks_btn` checks exactly as they are. There I only add an assertion that the last entry of `IssueNoList` is 2014151, so the first start is pinned to the same data the status bar reports.

I keep the new timer tests as separate facts rather than folding them into a theory. Each case prepares the world differently: one appends to the served SQL file, one rewrites `down.xml`, one deletes the local file. Only the first needs the try/finally that restores the site and removes the local data. A theory with a mode switch would hide that setup behind branches and make a failure harder to read.

The missing-file test leaves a valid data file behind, because the tick downloads it again. The unchanged-site test leaves `down.xml` at the site's issue and the data intact. Neither disturbs the assumption, stated in the file header, that later tests opening with `fresh: false` find current data. The header also lists what the class covers, "a timer-driven refresh". I reword it to name the three timer situations, so it stays true.

I considered asserting that no download message appears on the unchanged tick. `Harness.Messages` probably accumulates across forms, though, since the first test checks both start-up messages on one collection. A `DoesNotContain` would then fail for reasons unrelated to the tick. Checking that the loaded state is identical before and after is the sturdier claim. It is also the one a user cares about: the window keeps showing the same draws.

I also looked at widening the sign-in test. Its messages for other refusals are not in these lines, and guessing their wording would only produce brittle tests. The refresh path is where the gaps plainly sit.

No production code changes. Every call the new tests make, apart from `File.Exists` and the new `StatusText` helper, is already used in the file in the same form. That includes `Harness.NewMainForm(fresh: false)`, `Harness.Click`, `form.datapath`, `IssueNoList`, `listlfn`, `ShuJuShiFouGengXin` and the `down.xml` path built from `Application.StartupPath`. `File.Exists` comes from `System.IO`, which is already imported, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Covers startup and background work of the main window: the first download of draw data, the test
- * of whether local data is older than the site, a timer-driven refresh, the announcement window
- * and a refused sign-in. Later tests open the form with fresh: false, which the first test shows
+ * of whether local data is older than the site, timer-driven refreshes against a newer site, an
+ * unchanged site and a missing data file, the announcement window and a refused sign-in. Later
+ * tests open the form with fresh: false, which the first test shows
  * finds the data already current.
  */
 using System;
@@ -14,6 +15,11 @@
 {
     public class StartTests
     {
+        private static string StatusText(Form1 form)
+        {
+            return Harness.Get<StatusStrip>(form, "statusStrip1").Items["xianshi_tssl"].Text;
+        }
+
         [Fact]
         public void FirstStartDownloadsTheDataAndASecondFindsItCurrent()
         {
@@ -22,7 +28,8 @@
             // The title carries the trial marker and form.version, and the condition start button
             // stays disabled in the trial.
             Assert.Equal("重庆时时彩选号器(www.pelrotec.com)-试用版(版本号：" + form.version + ")", form.Text);
-            Assert.Contains("当前最新期号:2014151于2014-05-31开奖", Harness.Get<StatusStrip>(form, "statusStrip1").Items["xianshi_tssl"].Text);
+            Assert.Contains("当前最新期号:2014151于2014-05-31开奖", StatusText(form));
+            Assert.Equal(2014151, form.IssueNoList[form.IssueNoList.Count - 1]);
             Assert.False(Harness.Get<Button>(form, "tjks_btn").Enabled);
             Assert.True(Harness.Get<DataGridView>(form, "chart_dgv").Rows.Count > 0);
             Assert.True(Harness.Get<DataGridView>(form, "display_dgv").Rows.Count > 0);
@@ -49,6 +56,7 @@
         [InlineData(true, "2014151", true)]
         [InlineData(false, "2014150", true)]
         [InlineData(false, "2014151", false)]
+        [InlineData(false, "2014152", false)]
         public void DataIsRenewedWhenMissingOrOlderThanTheSite(bool deleteData, string localQihao, bool expected)
         {
             Form1 form = Harness.NewMainForm(fresh: false);
@@ -57,7 +65,7 @@
                 File.Delete(form.datapath);
             }
             // down.xml holds the local issue number. A deleted data file or an issue one behind
-            // the site both ask for renewal, while an equal issue does not.
+            // the site both ask for renewal, while an equal or later issue does not.
             File.WriteAllText(Path.Combine(Application.StartupPath, "down.xml"), "<pelrotec><qihao>" + localQihao + "</qihao></pelrotec>");
             Assert.Equal(expected, form.ShuJuShiFouGengXin());
         }
@@ -68,6 +76,7 @@
             Form1 form = Harness.NewMainForm(fresh: false);
             string sql = Path.Combine(Harness.RepoRoot, "stubs", "site", "www", "my", "data", "重庆时时彩选号器数据.sql");
             string saved = File.ReadAllText(sql);
+            int count = form.IssueNoList.Count;
             try
             {
                 // One newer row is appended to the SQL file the site serves, and the timer tick is
@@ -84,9 +93,42 @@
             }
             Assert.Contains("当前您的开奖数据较旧，即将自动升级到最新开奖数据！", Harness.Messages);
             Assert.Equal(2014152, form.IssueNoList[form.IssueNoList.Count - 1]);
+            Assert.Equal(count + 1, form.IssueNoList.Count);
+            Assert.Contains("当前最新期号:2014152于2014-06-01开奖", StatusText(form));
             Assert.Equal(new[] { 1, 2, 3, 4, 5 }, form.RedList.GetRange(form.RedList.Count - 5, 5));
             // The recent-five box is rebuilt from the new data.
             Assert.Equal(Harness.Get<YCXX>(form, "ycxx").q5qsfw_txt.Text, string.Join(" ", form.listlfn));
+        }
+
+        [Fact]
+        public void WhileRunningAnUnchangedSiteKeepsTheLoadedData()
+        {
+            Form1 form = Harness.NewMainForm(fresh: false);
+            // down.xml is set to the site's issue so the tick meets current data whatever an
+            // earlier test left behind.
+            File.WriteAllText(Path.Combine(Application.StartupPath, "down.xml"), "<pelrotec><qihao>2014151</qihao></pelrotec>");
+            Assert.False(form.ShuJuShiFouGengXin());
+            int count = form.IssueNoList.Count;
+            string lastFive = string.Join(" ", form.listlfn);
+            Harness.Click(form, "timer1_Tick");
+            Assert.True(File.Exists(form.datapath));
+            Assert.Equal(count, form.IssueNoList.Count);
+            Assert.Equal(2014151, form.IssueNoList[count - 1]);
+            Assert.Equal(lastFive, string.Join(" ", form.listlfn));
+            Assert.Contains("当前最新期号:2014151于2014-05-31开奖", StatusText(form));
+        }
+
+        [Fact]
+        public void WhileRunningAMissingDataFileIsDownloadedAgain()
+        {
+            Form1 form = Harness.NewMainForm(fresh: false);
+            File.Delete(form.datapath);
+            Harness.Click(form, "timer1_Tick");
+            // The tick fetches the data file again and reloads it from the unchanged site.
+            Assert.True(File.Exists(form.datapath));
+            Assert.Contains("当前您的开奖数据较旧，即将自动升级到最新开奖数据！", Harness.Messages);
+            Assert.Equal(2014151, form.IssueNoList[form.IssueNoList.Count - 1]);
+            Assert.Contains("当前最新期号:2014151于2014-05-31开奖", StatusText(form));
         }
 
         [Fact]
